The bevelled button shows blotchy corners. Each corner pixel of every bevel ring is shaded twice, once as part of the top or bottom edge and again as part of the left or right edge. Corners therefore come out darker or lighter than either edge that meets there, instead of the clean diagonal seam a bevel should have. A related problem: when the bevel is wider than half the image's shorter side, the inner rings re-shade rows that outer rings already own, from the wrong side. Every bevel pixel should get exactly one edge's shade.

In `GenerateBasicImage`, ring `i` is shaded in two passes. The horizontal pass runs `j` from `i` to `tempBitmap.Width - i - 1` and lightens rows `i` and `Height - 1 - i`. The vertical pass runs `j` from `i` to `tempBitmap.Height - i - 1` and lightens columns `i` and `Width - 1 - i`. Both ranges include the ring's four corners, and the comment above the vertical pass says so: corner pixels "receive two adjustments in turn". That is the defect. The two adjustments never agree in a way that looks like a bevel.

Take the defaults: inverted, strength 0.4, and an edge type at full strength. On ring 0:
- Top-left pixel: lightened by −0.4 for the top, then by −0.2 for the left, so it is darker than the top edge beside it.
- Top-right pixel: −0.4 then +0.2, so it is lighter than the top edge.
- Bottom-left pixel: +0.4 then −0.2.
The same happens on every ring. The result is a line of off-colour pixels along each diagonal rather than a mitred join.

The fix is to give each ring pixel exactly one owner. The top and bottom rows keep their full span from column `i` to column `Width - 1 - i`, so they own the corners. The side columns start one row below the top row and stop one row above the bottom row. Ring `i` then owns `(i, i)` as top, while `(i, i+1)` belongs to the left column. The diagonal pixels at every depth go to the horizontal edges, and the pixels just beside them go to the sides. That is a clean mitre. After the change, the top-left corner of ring 0 is lightened by −0.4 only, the same as the top edge next to it. The left column starts at row 1 with −0.2.

I could instead let the sides own the corners, or split each corner across both edges with a blended amount. Giving the corners to the full-strength top and bottom edges keeps the existing per-edge amounts untouched. It also needs no new blending rule, and it matches how the horizontal loop is already written. Shading each pixel twice in a smarter order would still compound two `Lighten` calls, so that is not a real fix.

The same ownership problem shows up when the rings meet. With no content the image is always 100×40, whatever `BevelWidth` is. The track bar stops at 20, but the property accepts larger values from code or saved data. With a bevel of 25:
- Rings 20 to 24 put their "top" row at 20, 21, … and their "bottom" row at 19, 18, ….
- These rows were already shaded by rings 19 down to 15 with the opposite sign.
- The vertical pass for those rings is empty, so the whole damage lands on rows 15 to 24.

I cap the number of rings at `(min(width, height) + 1) / 2`, so rings stop when the shorter side runs out. With content, `MeasureImage` sizes the box to at least `2 * bevelWidth + 6` on each side, so the cap should never bite there. For 100×40 with bevel 25 the cap gives 20 rings, which is exactly the rows that exist on each half.

With an odd side, the last allowed ring can have `bottom == top` or `right == left`. Shading that single middle row as both top and bottom would apply −0.4 and +0.4 in turn. So the bottom and right writes are skipped when they coincide with the top and left. The vertical loop runs `j` from `top + 1` to below `bottom`, so it is simply empty when the ring has collapsed to one or two rows.

I read width and height once into locals after `fill.GetImage(s)`. I also name the ring's four coordinates, which makes the ownership rule readable. The strength curve `s3` still divides by `bevelWidth`, so the gradient profile does not change when the ring count is capped.

The class header comment and the corner comment in the loop both describe the current double shading or say nothing about ownership, so both need rewording. The ring comment above the loop needs a note that fewer rings are drawn when the image is too small.

A test should fill with a uniform colour and count how many times each pixel differs from its expected single-edge shade. Each corner of ring 0 should equal its top or bottom neighbour. Pixel `(0, 1)` should carry the left-edge shade. A 100×40 null-content image with bevel 25 should match the same image drawn with bevel 20.

@@ -1,7 +1,8 @@
 /*
  * A rectangular button style that fills a box sized around the content with the Fill brush
- * factory's image, then shades one-pixel rings inward to form a bevel. MeasureImage fixes the size
- * that GenerateBasicImage fills, and ContentPlacement centres the content on the result.
+ * factory's image, then shades one-pixel rings inward to form a bevel in which every pixel takes
+ * the shade of exactly one edge, with the corners split along the diagonals. MeasureImage fixes the
+ * size that GenerateBasicImage fills, and ContentPlacement centres the content on the result.
  * BrightnessDiff, Inverted, EdgeType and BevelWidth together decide how strongly each ring is
  * shaded and with which sign.
  */
@@ -147,10 +148,17 @@
 			// Every ring below reads and writes this bitmap directly through GetPixel and
 			// SetPixel, bounded by the bitmap's own width and height.
 			tempBitmap = fill.GetImage(s);
+			int imageWidth = tempBitmap.Width;
+			int imageHeight = tempBitmap.Height;
+
+			// A ring needs a row and a column of its own. Once the rings meet in the middle,
+			// further rings would re-shade pixels that an outer ring already owns, from the
+			// opposite side, so the count stops where the shorter side runs out.
+			int ringCount = Math.Min(bevelWidth, (Math.Min(imageWidth, imageHeight) + 1) / 2);
 			
 			// Ring i lies i pixels in from each edge, so the rings shrink toward the centre and
-			// BevelWidth rings are shaded.
-			for (int i = 0; i < bevelWidth; i++)
+			// BevelWidth rings are shaded, or fewer when the image is too small to hold them all.
+			for (int i = 0; i < ringCount; i++)
 			{
 				// Inverted flips the sign of every adjustment, which swaps the signs used on
 				// opposite edges.
@@ -173,17 +181,27 @@
 				double colourDiff3 = brightnessDiff * s1 / 2.0 * s3;
 				double colourDiff4 = -brightnessDiff * s1 / 2.0 * s3;
 				
-				for (int j = i; j < tempBitmap.Width - i; j++)
+				int top = i;
+				int bottom = imageHeight - 1 - i;
+				int left = i;
+				int right = imageWidth - 1 - i;
+
+				// The top and bottom rows run the full length of the ring and so own its corner
+				// pixels. Where an odd height leaves a single middle row, it is shaded once, as top.
+				for (int j = left; j <= right; j++)
 				{
-					tempBitmap.SetPixel(j, i, ColourUtils.Lighten(tempBitmap.GetPixel(j, i), colourDiff));
-					tempBitmap.SetPixel(j, tempBitmap.Height - 1 - i, ColourUtils.Lighten(tempBitmap.GetPixel(j,tempBitmap.Height - 1 - i), colourDiff2));
+					tempBitmap.SetPixel(j, top, ColourUtils.Lighten(tempBitmap.GetPixel(j, top), colourDiff));
+					if (bottom != top)
+						tempBitmap.SetPixel(j, bottom, ColourUtils.Lighten(tempBitmap.GetPixel(j, bottom), colourDiff2));
 				}
-				// Corner pixels fall in both the horizontal and the vertical pass, so they receive
-				// two adjustments in turn.
-				for (int j = i; j < tempBitmap.Height - i; j++)
+				// The side columns start one pixel below the top row and stop one above the
+				// bottom row, so no pixel is adjusted twice and the edges meet along the
+				// diagonals. A single middle column is shaded once, as left.
+				for (int j = top + 1; j < bottom; j++)
 				{
-					tempBitmap.SetPixel(i, j, ColourUtils.Lighten(tempBitmap.GetPixel(i, j), colourDiff3));
-					tempBitmap.SetPixel(tempBitmap.Width - 1 - i, j, ColourUtils.Lighten(tempBitmap.GetPixel(tempBitmap.Width - 1 - i, j), colourDiff4));
+					tempBitmap.SetPixel(left, j, ColourUtils.Lighten(tempBitmap.GetPixel(left, j), colourDiff3));
+					if (right != left)
+						tempBitmap.SetPixel(right, j, ColourUtils.Lighten(tempBitmap.GetPixel(right, j), colourDiff4));
 				}
 			}
 			return tempBitmap;
